The dialog for adding and removing parameters on an operate panel always offers internal parameters, because the presenter fixes that choice in code. Whoever configures a panel meant for ordinary users has no way to keep internal parameters out of the selection. Let the panel configuration decide, through an optional allowInternalParameters attribute on the PossibleParameters element, written as true/false or 1/0. Panels that do not carry the attribute, or carry a value that cannot be understood, must go on allowing internal parameters exactly as they do now.

AddOrRemoveParameters builds a ParameterSelectionDialogSettings from the possible group's id, the selected group's id and the order it receives, and then sets AllowInternalParameters to the literal true. Nothing about the panel influences that value. The dialog settings clearly treat it as a choice, yet the presenter makes the choice once for every panel it serves.

The panel already has a place for this kind of decision. ReadPanelConfiguration takes the first PossibleParameters element and reads its dataSource attribute into possibleParameterGrpName. That element describes what the user may pick from, so whether internal parameters belong in the offer fits naturally beside the group name. I add an optional allowInternalParameters attribute there, keep the result in a private field, and have AddOrRemoveParameters pass the field on instead of the literal.

One alternative is a protected virtual property that subclasses override. DisplayBusinessPresenter already derives from this class and SettingBusinessPresenter overrides the same hooks, so it would work technically, but it ties the answer to the presenter type. Two panels served by the same presenter could then not differ, and changing one would mean a rebuild. Letting the HMI send the option with the AddRemoveParameter action is worse still: the arguments there are a list of strings giving the order, and every sender would have to learn a new shape. The configuration is per panel and is read here anyway.

The default matters most. Existing configurations presumably do not have the attribute, and their dialogs must keep allowing internal parameters. The field therefore starts as true, which covers a configuration with no PossibleParameters element, since the assignment sits inside the check that its attribute collection is not null. It also covers an empty configuration, where the method returns early. When the element exists without the attribute, the reading helper gets a null text and gives back the default it was handed, which is also true.

Parsing deserves a little care. XmlConvert.ToBoolean looks like the obvious tool for XML, but it throws on text such as False with a capital letter, and I see no catch around this reading, so a typo could probably stop the panel from initializing. On the other hand bool.TryParse accepts False but rejects 0, and falling back to true for a value that plainly means no would be a nasty surprise. The helper trims the text, recognises 1 and 0 itself, leaves everything else to bool.TryParse, and uses the default when that fails. It never throws for odd text.

Take a panel whose element reads PossibleParameters with a dataSource and allowInternalParameters="false". Today the second attribute is ignored and the dialog receives AllowInternalParameters = true. With the new lines the field becomes false and so does the setting. With allowInternalParameters="0" the outcome is likewise true today and false afterwards. An element carrying only dataSource gives true both before and after, and so does a value such as "maybe".

The summary on ReadPanelConfiguration lists which attributes are read, and the one on AddOrRemoveParameters says internal parameters are allowed; both have to change to stay truthful. GetAdditionalParameterGroup still receives the same document afterwards, so subclasses reading further groups are unaffected. Two things remain to be checked outside this class: whether anything validates panel configurations against a schema that would reject an unknown attribute, and how the dialog treats an internal parameter that is already in the selected group once internal ones are disallowed. The presenter only passes the flag on; what the dialog does with it is the dialog's business.

A test should initialize the presenter with different configurations, trigger AddRemoveParameter with the dialog available, and capture the settings given to DisplayComplexDialogBox. It should expect true for a missing attribute, for "true", for "1" and for unreadable text, and false for "false", "False", " false " and "0". It should also confirm that dataSource still fills the possible group name when both attributes are present, because they are read from the same collection.

@@ -79,6 +79,12 @@
         /// no possible group or supported-parameter dictionary is built.
         /// </summary>
         private string possibleParameterGrpName;
+        /// <summary>
+        /// Taken from the optional allowInternalParameters attribute of the first
+        /// PossibleParameters element; it stays true when the attribute is absent or unreadable.
+        /// AddOrRemoveParameters hands it to the parameter selection dialog.
+        /// </summary>
+        private bool allowInternalParameters = true;
         private string headerTitle;
         private string subTitle;
         /// <summary>
@@ -720,8 +726,9 @@
 
         /// <summary>
         /// Loads the panel's XML configuration from the GUI manager. For each tag it reads the
-        /// first element's attributes: dataSource for the two group names and label for the title
-        /// and subtitle. A missing tag leaves its field untouched, and a missing or empty
+        /// first element's attributes: dataSource for the two group names, the optional
+        /// allowInternalParameters for the selection dialog, and label for the title and
+        /// subtitle. A missing tag leaves its field untouched, and a missing or empty
         /// configuration returns before anything is read, including the subclass hook.
         /// </summary>
         private void ReadPanelConfiguration()
@@ -732,6 +739,7 @@
             string subtitleTag = "SubTitle";
             string dataSourceTag = "dataSource";
             string labelTag = "label";
+            string allowInternalParametersTag = "allowInternalParameters";
 
             // Only the first element with each tag name is used.
             int tagInnerTextIndex = 0;
@@ -750,6 +758,8 @@
             if (PossGrpAttrCollection != null)
             {
                 possibleParameterGrpName = PossGrpAttrCollection[dataSourceTag]?.Value;
+                // Panels configured without this attribute keep offering internal parameters.
+                allowInternalParameters = ReadBooleanAttribute(PossGrpAttrCollection, allowInternalParametersTag, true);
             }
 
             XmlAttributeCollection paramGrpAttrCollection = xmlConfigurationDoc.GetElementsByTagName(selectedParamGrpTag)[tagInnerTextIndex]?.Attributes;
@@ -773,6 +783,24 @@
             // Runs last, so the base fields are already set when a subclass reads further groups
             // from the same document.
             GetAdditionalParameterGroup(xmlConfigurationDoc);
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no attribute written as true/false in any case or as 1/0. A
+        /// missing attribute or any other text gives the default value.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlAttributeCollection attributes, string attributeName, bool defaultValue)
+        {
+            string attributeText = attributes[attributeName]?.Value?.Trim();
+            switch (attributeText)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+            bool parsedValue;
+            return bool.TryParse(attributeText, out parsedValue) ? parsedValue : defaultValue;
         }
 
         protected virtual void GetAdditionalParameterGroup(XmlDocument xmlConfigurationDoc)
@@ -894,8 +922,8 @@
 
         /// <summary>
         /// Opens the parameter selection dialog with the possible and selected group ids and the
-        /// given order, allowing internal parameters. When the dialog is unavailable, nothing
-        /// happens.
+        /// given order. Internal parameters are allowed unless the panel configuration turns them
+        /// off. When the dialog is unavailable, nothing happens.
         /// </summary>
         private void AddOrRemoveParameters(List<string> paramsInOrder)
         {
@@ -905,7 +933,7 @@
                                                         SelectedParameterGroup.Id,
                                                         paramsInOrder)
                 {
-                    AllowInternalParameters = true
+                    AllowInternalParameters = allowInternalParameters
                 };
                 FunctionsManagerBrick.DisplayComplexDialogBox(parameterSelectionDialog, dialogSettings);
             }
